The buffer mode control for an input goes disabled in two different situations: when the input is Unused, and when it is secondary CMOS only. In both cases the user just finds a control that does not respond, with nothing to say which situation applies or whether it can be changed. Hovering over the disabled control should give a short explanation that fits the current situation and follows the input as its configuration changes. Once the mode can be edited again, the control should go back to whatever tooltip it had before. When the control is enabled must not change.

Update_Editable_State folds two conditions into a single boolean. IsEnabled becomes true only if Has_External_Termination holds and the input's Is_Secondary_CMOS_Only is false. The result is right, but which condition failed is lost the moment the assignment is made. The header says the caption reads "--" for an Unused input, which is at least a hint; for the secondary CMOS case it promises only that the control is disabled. Either way, nothing in this method tells the user why.

The two cases call for different responses. An Unused input becomes editable as soon as the user gives it a mode, so the explanation can say what to do. For a secondary CMOS only input there is no step I can safely promise from what this class knows, so that text should state the cause and stop there. I therefore want two separate sentences, not one generic "not available" message.

The natural shape is to make the reason the primary value and derive the enabled state from it. A private property returns the sentence for the first condition that rules editing out, or null if none does, and IsEnabled becomes a comparison with null. That keeps the rule in one place. The alternative is to leave the boolean expression alone and work out the text beside it, but then the same two conditions would be written twice and could drift apart, leaving a greyed control with no text or an active one that claims to be unavailable.

The order of the checks matters. The present expression short-circuits, so Is_Secondary_CMOS_Only is read only when Has_External_Termination is true. The property keeps that order, so an input that is both Unused and secondary CMOS only is explained as Unused. That is the more useful answer, because choosing a mode is the first thing the user would have to do anyway.

For display, a tooltip fits better than a longer caption. The captions are meant to be short, and the header documents "--" as the text for an Unused input, so I leave them alone. WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing here; ToolTipService.SetShowOnDisabled is needed as well. ToolTipService lives in System.Windows.Controls, which belongs to the WPF framework the control is already built on.

I turn ShowOnDisabled on only while this class has a reason to show. IsEnabled in WPF also goes false when a parent is disabled, and in that case this control has no explanation of its own. Setting the flag permanently would make an ordinary tooltip start appearing on a control that a container has greyed out, which nobody is asking for. Tying the flag to the reason leaves that situation with the framework default.

The control may already carry a tooltip, set by its owner or possibly by the base class. I take a copy when the first reason appears and put it back when the reason goes away. The copy must be taken only on the step from no reason to some reason. If an input went from Unused to secondary CMOS only and I copied again, I would store my own Unused sentence and later restore it on an editable control. Remembering the reason currently shown covers this, and it also lets the many input changes that do not affect the reason return early without touching the tooltip. It still has to be checked that the base class does not replace the control's own tooltip when it refreshes its caption; probably it does not, but if it did, the explanation would be lost.

Take two inputs. With Mode equal to ClockMode.Unused, the present lines set IsEnabled to false and do nothing more. The new lines also set it to false, and hovering gives "This input is unused. Select a mode for the input to edit its buffer mode." With a used input whose Is_Secondary_CMOS_Only is true, the present result is again a bare false, while the new lines add "This input is secondary CMOS only, so its buffer mode cannot be edited." A used input that is not secondary CMOS only gets true in both versions, and its tooltip is left untouched.

Callers have nothing to adapt. Si55xxClockInputsControl creates the control and calls Bind with a config, and both of those keep their signatures. Input_PropertyChanged already calls Update_Editable_State for every input change, so the explanation follows the input without another subscription. Only its comment needs widening to mention the tooltip, and the header should describe the new behaviour too.

A test should bind an input and step it through Unused, used, and secondary CMOS only, checking IsEnabled, the tooltip and ShowOnDisabled at each stage. The most valuable sequence starts with a tooltip set by the owner, goes from Unused straight to secondary CMOS only and then to an editable state, and expects the owner's tooltip back at the end. An editable input from the start should keep its tooltip throughout. One manual hover over the disabled control is also worthwhile, since the popup's inner elements probably take part in how WPF looks up the tooltip.

@@ -3,7 +3,8 @@
  * impedance. Bind attaches to the input's Buffer_Mode_Key property and listens for any input
  * change, after which the editable state and caption are recomputed. While the input is unbound or
  * Unused, the captions read "--" and the control is disabled; it is also disabled when the input
- * is secondary CMOS only.
+ * is secondary CMOS only. In either case the tooltip of the disabled control says which of the two
+ * applies, and the tooltip it had before returns once the mode can be edited again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,6 +40,10 @@
                                                                                                                       "This setting disables the devices internal termination resistors, allowing external termination if desired.");
         }
 
+        // Tooltips shown in place of the control's own one while the buffer mode cannot be edited.
+        const string Unused_Input_Reason = "This input is unused. Select a mode for the input to edit its buffer mode.";
+        const string Secondary_CMOS_Only_Reason = "This input is secondary CMOS only, so its buffer mode cannot be edited.";
+
         bool Has_External_Termination
         {
             get
@@ -49,7 +54,33 @@
             }
         }
 
+        string Unavailable_Reason
+        {
+            get
+            {
+                // Null when the buffer mode can be edited. Unused is checked first, since choosing
+                // a mode is then the first thing the user has to do.
+                if (!this.Has_External_Termination)
+                {
+                    return Unused_Input_Reason;
+                }
+
+                if (this.Input.Is_Secondary_CMOS_Only)
+                {
+                    return Secondary_CMOS_Only_Reason;
+                }
+
+                return null;
+            }
+        }
+
         Si55xxInputConfig Input;
+
+        // The reason currently shown as the tooltip, or null while the control's own one is in place.
+        string Shown_Reason;
+
+        // The control's own tooltip, kept while a reason is shown instead.
+        object Editable_Tool_Tip;
 
         public void Bind (Si55xxInputConfig input)
         {
@@ -66,8 +97,8 @@
 
         void Input_PropertyChanged (object sender, PropertyChangedEventArgs e)
         {
-            // Refreshes on every input property change, since the mode affects both the enabled
-            // state and the caption.
+            // Refreshes on every input property change, since the mode affects the enabled state,
+            // the tooltip that explains it and the caption.
             this.Update_Editable_State();
 
             this.Refresh_Caption();
@@ -77,7 +108,33 @@
         {
             // Enabled only for a used input that is not secondary CMOS only; for example, an
             // Unused input is disabled and shows "--".
-            this.IsEnabled = this.Has_External_Termination && !this.Input.Is_Secondary_CMOS_Only;
+            string reason = this.Unavailable_Reason;
+
+            this.IsEnabled = reason == null;
+
+            this.Update_Tool_Tip(reason);
+        }
+
+        void Update_Tool_Tip (string reason)
+        {
+            if (reason == this.Shown_Reason)
+            {
+                return;
+            }
+
+            // Only the step away from editable saves the tooltip; between two reasons the current
+            // tooltip is the previous reason.
+            if (this.Shown_Reason == null)
+            {
+                this.Editable_Tool_Tip = ToolTipService.GetToolTip(this);
+            }
+
+            ToolTipService.SetToolTip(this, reason ?? this.Editable_Tool_Tip);
+
+            // WPF does not show tooltips on disabled elements unless told to.
+            ToolTipService.SetShowOnDisabled(this, reason != null);
+
+            this.Shown_Reason = reason;
         }
 
         protected override string Caption_No_Selection (Si55xxInputBufferMode? value)
